Keyed collections always match keys with the stored key's own Equals, so there is no way to build a collection whose keys compare differently, for example string keys that ignore case. Today a collection holding "Alpha" accepts a second item keyed "ALPHA", and looking up "alpha" finds nothing. Derived collections should be able to choose how keys are compared when they are constructed. That choice should then apply to every key operation: duplicate checks, lookups, the indexer, removal and TryGetValue. Collections that make no choice must behave exactly as they do now.

Every key-based operation in this class rests on one inline predicate, item != null && item.Key.Equals(key). It is written out four times, in Exists, Find, FindIndex and TryGetValue. Everything else is built on top of those four. Add, Insert and AddRange call Exists for their duplicate check. The indexer getter and GetItem call Find. The indexer setter calls FindIndex. Remove(TKey) calls Exists and then the indexer. So the way two keys are judged equal is fixed in those four places, and it always means calling Equals on the stored key.

This is a real gap for a keyed collection. The most common case is string keys, where callers often want ordinal case-insensitive matching. With the current code, a collection holding an item keyed "Alpha" lets Add take an item keyed "ALPHA", because Exists("ALPHA") returns false. The collection then holds two items that the caller thinks of as having the same key. A later this["alpha"] goes through Find and returns default(TValue). For a reference type that is null, and nothing is thrown. The only way around this today is to normalise keys in every IKeyedObject implementation, which spreads the rule across the item types.

The usual .NET answer is an IEqualityComparer<TKey>, handed over when the collection is built, the same way Dictionary and HashSet take one. System.Collections.Generic is already imported, so no new using is needed. I plan to add two constructors that take a comparer, one with and one without an initial capacity, matching the two existing constructors. Both chain to the same base constructors as the existing ones. The comparer goes into a private readonly field, and a read-only KeyComparer property exposes it so derived classes and callers can see which rule is in force.

I want the comparer to be fixed once construction is done, which is why there is no setter. If the comparer could change after items are added, the uniqueness that Add, Insert and AddRange enforce would silently stop holding. Two keys that were distinct under the old rule could become equal under the new one, and lookups would then return whichever came first. Fixing it at construction avoids that state completely.

The main design question is what "no comparer" should mean. The obvious move is to default to EqualityComparer<TKey>.Default, but that is not quite the same as calling item.Key.Equals(key). The difference shows when a stored key is null. Today, Exists and FindIndex throw NullReferenceException in that case. Find swallows the exception and returns default(TValue). TryGetValue swallows it and returns false. EqualityComparer<TKey>.Default handles nulls without throwing, so switching to it would quietly change those results and exceptions for every existing collection. The task only asks for a new option, so I keep the null field as the signal to use the old path.

I will therefore add one private helper, KeyMatches(item, key). A null item never matches. With no comparer it calls item.Key.Equals(key) exactly as now. With a comparer it returns _keyComparer.Equals(item.Key, key), passing the stored key first and the searched key second, which mirrors the current call. Passing null to the new constructors is treated the same as using the parameterless ones, and the XML docs say so. The KeyComparer property returns null in that case, and its doc states that this means the stored key's Equals is used.

With the helper in place, the four predicates become item => this.KeyMatches(item, key). This also removes the four copies of the same expression, so the rule now lives in one place and cannot drift between Exists and TryGetValue. The comment in Exists currently says keys are compared with the stored key's Equals and that the same predicate is used by Find, FindIndex and TryGetValue. I will update it to say the comparer is used when one is supplied, and that the shared rule now lives in KeyMatches.

The comments in Find and TryGetValue about swallowed exceptions stay accurate. A comparer can still throw, and Find and TryGetValue still catch everything. The comment on Remove also stays true: it removes only the first match, now judged by the comparer, through base.Remove, so OnItemRemoved still runs.

Several members pick up the comparer without any change of their own, because they already route through the four methods. Add, Insert and AddRange reject keys that are equal under the comparer. The indexer getter and setter, GetItem, ContainsKey and Remove(TKey) all match under it. Keys is a projection of the stored keys, so it is unaffected. Values still returns the internal list. That path still bypasses the duplicate check, and the comment there already says so, so it needs no change.

Here is a concrete example under the current lines. The collection holds one item keyed "Alpha", and the caller calls Add with a new item keyed "ALPHA". Exists("ALPHA") evaluates "Alpha".Equals("ALPHA"), which is false, so the item is added and Count becomes 2. After that, TryGetValue("alpha", out v) returns false with v null. Under the new lines, with a collection built with StringComparer.OrdinalIgnoreCase, the same Add finds a match through KeyMatches and throws "Key already exists.". TryGetValue("alpha", out v) returns true, with v set to the "Alpha" item. The same collection built with the parameterless constructor behaves as before in both calls.

A second example covers the null-key path. Suppose an item with a null string key is stored through Values, and Exists("x") is called. Without a comparer this still throws NullReferenceException, exactly as today. With StringComparer.Ordinal, Equals(null, "x") returns false, so Exists returns false. That difference appears only for collections that opt in, which is acceptable because those callers have asked for the comparer's rules.

The class is marked Serializable, and the new field becomes part of its serialized state. The standard string comparers and the default equality comparers are serializable. A custom comparer that is not serializable would only cause a problem when such a collection is serialized, and only for callers who chose that comparer. Existing collections serialize a null field. I will mention nothing about this in code beyond the doc on the constructors.

A test should pin down several things. Without a comparer, duplicate detection and lookups stay case-sensitive for string keys. With OrdinalIgnoreCase, Add and Insert both throw on a key that differs only in case. AddRange with such a key throws "Key already exist.". The indexer getter, FindIndex, ContainsKey and Remove("ALPHA") all find the "Alpha" item, and Remove returns true. Finally, KeyComparer returns the instance passed in, and returns null for the parameterless constructors and when null is passed.

@@ -25,6 +25,28 @@
         public KeyedObjectCollectionBase(int initialCapacity) : base(initialCapacity) { }
 
         /// <summary>
+        /// Initializes a new instance of the KeyedObjectCollectionBase class that compares keys with the specified comparer.
+        /// </summary>
+        /// <param name="keyComparer">The comparer used to match keys. If null, keys are compared with the stored key's Equals method.</param>
+        public KeyedObjectCollectionBase(IEqualityComparer<TKey> keyComparer) : base()
+        {
+            _keyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the KeyedObjectCollectionBase class with an initial capacity, comparing keys with the specified comparer.
+        /// </summary>
+        /// <param name="initialCapacity">The number of items the collection can initially hold.</param>
+        /// <param name="keyComparer">The comparer used to match keys. If null, keys are compared with the stored key's Equals method.</param>
+        public KeyedObjectCollectionBase(int initialCapacity, IEqualityComparer<TKey> keyComparer) : base(initialCapacity)
+        {
+            _keyComparer = keyComparer;
+        }
+
+        // Fixed at construction so that keys already checked for uniqueness stay unique.
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        /// <summary>
         /// Gets or sets the element with the specified key.
         /// </summary>
         public TValue this[TKey key]
@@ -91,9 +113,10 @@
         /// </summary>
         public bool Exists(TKey key)
         {
-            // Keys are compared with the stored key's Equals, and null entries are skipped. The
-            // same predicate is used by Find, FindIndex and TryGetValue.
-            return _list.Exists(item => item != null && item.Key.Equals(key));
+            // Keys are compared with the key comparer when one was supplied, otherwise with the
+            // stored key's Equals, and null entries are skipped. The same rule (KeyMatches) is
+            // used by Find, FindIndex and TryGetValue.
+            return _list.Exists(item => this.KeyMatches(item, key));
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
             {
                 // Any exception raised while matching keys is swallowed, and the key is reported
                 // as not found.
-                return _list.Find(item => item != null && item.Key.Equals(key));
+                return _list.Find(item => this.KeyMatches(item, key));
             }
             catch
             {
@@ -120,7 +143,7 @@
         /// <returns>The zero-based index of the item, if found; otherwise, -1.</returns>
         public int FindIndex(TKey key)
         {
-            return _list.FindIndex(item => item != null && item.Key.Equals(key));
+            return _list.FindIndex(item => this.KeyMatches(item, key));
         }
 
         /// <summary>
@@ -129,6 +152,15 @@
         public TValue GetItem(TKey key)
         {
             return this.Find(key);
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match keys in the ObjectCollectionBase.
+        /// </summary>
+        /// <returns>The comparer supplied at construction, or null if keys are compared with the stored key's Equals method.</returns>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return _keyComparer; }
         }
 
         /// <summary>
@@ -174,7 +206,7 @@
 
             try
             {
-                value = _list.Find(item => item != null && item.Key.Equals(key));
+                value = _list.Find(item => this.KeyMatches(item, key));
                 // The result is false both when no item matches and when matching throws. In both
                 // cases value is default(TValue).
                 result = value != null;
@@ -193,5 +225,21 @@
             // duplicate-key check and the change hooks.
             get { return _list; }
         }
+
+        /// <summary>
+        /// Determines whether an item holds the specified key.
+        /// </summary>
+        /// <returns>True if the item is not null and its key matches; otherwise, false</returns>
+        private bool KeyMatches(TValue item, TKey key)
+        {
+            // Null entries never match. Without a comparer the stored key's Equals is called, so a
+            // null stored key throws NullReferenceException. With a comparer, null handling is up
+            // to the comparer.
+            if (item == null)
+                return false;
+            if (_keyComparer == null)
+                return item.Key.Equals(key);
+            return _keyComparer.Equals(item.Key, key);
+        }
     }
 }
